When a product already has a code at more than one checked mall, the product list shows only the code that was stored first, so the user cannot tell that the product is registered elsewhere too. Show every code found for the product in that row, each in its own brackets. Highlighting, unchecking and rows with a single code should stay as they are, and repeating the check must not stack codes.

DisplayPrdCodeYes compares each row's ProdInc with the stored "ProdInc|PrdCode" entries. On the first match it paints the row SkyBlue, puts the bracketed code in front of sub-item 10, unchecks the row and breaks out of the scan. The array is a union over the checked malls, so one ProdInc can appear with several codes, and the break hides all but the earliest. With entries "123|P100" and "123|Q200" and a cell reading "abc", row 123 ends up as "[P100]abc" and Q200 never appears.

The data is already in the array, so the remedy belongs in the display loop and neither the query nor the entry format has to move. I let the scan run on after a match, collect the bracketed codes in a string, and write the cell once when the scan is over. The same example then gives "[P100][Q200]abc", in stored order. Simply dropping the break and leaving the rest alone would be worse: each match would read the cell the previous one had just changed. That would reverse the order, and a code such as "12" stored after "123" would be taken as present because "[123]abc" contains it. Testing against the cell text as it stood before the scan avoids that, and "123" followed by "12" gives "[123][12]abc".

Repeat calls still have to be harmless. On a second pass over "[P100][Q200]abc" both codes are found in the cell, nothing is collected and the text stays put. I also compare each code, in its brackets, with what has been collected so far, so the same pair stored twice shows once. The existing containment test against the cell stays, which means a code that happens to be part of the cell's earlier text is still not added. If a cell already reads "[P100]abc" and Q200 only turns up on a later call, the result is "[Q200][P100]abc"; both codes are there, only the order differs, and I accept that.

Painting, text and unchecking move after the scan, keyed on a flag instead of on the collected string, because a row whose codes are all in the cell already must still turn SkyBlue and lose its check. Keeping the text assignment ahead of the uncheck preserves today's sequence for anything that reacts to the check changing. Sub-item 10 is still read only for matching rows. The cost is that a matched row now scans on through the remaining entries, as an unmatched one already does. The cell can also get longer, so it still has to be checked whether anything else reads that column expecting a single prefix.

A test should pin down the two-code row, a single-code row still giving "[P100]abc", a second call leaving both unchanged, the "123" and "12" pair, and an unmatched row staying checked and LightYellow. The summary comment at the top speaks of one code per row, so it needs rewording too.

@@ -2,9 +2,9 @@
  * Flags products that already have a product code at a mall so they are not sent again.
  * GetArrayMyCafePrdCodeYesCheck unions ProdInc and PrdCode from each checked mall's cgCafeMain
  * table where PrdCode is not empty and stores each row as "ProdInc|PrdCode". DisplayPrdCodeYes
- * then resets every product row to checked and LightYellow. For each row that matches an entry it
- * paints the row SkyBlue, unchecks it and prefixes the code in brackets to sub-item 10. The array
- * is filled first, then displayed, using the same instance.
+ * then resets every product row to checked and LightYellow. For each row that matches one or more
+ * entries it paints the row SkyBlue, unchecks it and prefixes every matching code, each in its own
+ * brackets, to sub-item 10. The array is filled first, then displayed, using the same instance.
  */
 namespace WelraLix.cscMyCafe {
 
@@ -31,6 +31,8 @@
                 // Every row starts checked, so any row without a match ends up selected.
                 item.Checked = true;
                 item.BackColor = Color.LightYellow;
+                bool bHasCode = false;
+                string sPrdCodes = string.Empty;
                 foreach (string str2 in asPrdCodeYesCheck) {
                     // Scanning stops at the first null or empty slot, so entries must be packed
                     // from index 0; anything after a gap is ignored.
@@ -43,20 +45,27 @@
                         string a = strArray[0];
                         if (strB.Equals(a)) {
                             string str4 = strArray[1];
-                            item.BackColor = Color.SkyBlue;
                             string str5 = item.SubItems[10].Text;
-                            // The code is added only if the cell does not already contain it, so
+                            string sCode = "[" + str4 + "]";
+                            bHasCode = true;
+                            // A code is added only if the cell does not already contain it, so
                             // calling again does not stack prefixes: code "P100" turns "abc" into
-                            // "[P100]abc", and a second call leaves it as it is.
-                            if (str5.IndexOf(str4) < 0) {
-                                item.SubItems[10].Text = "[" + str4 + "]" + str5;
+                            // "[P100]abc", and a second call leaves it as it is. The cell is not
+                            // written until the scan ends, so codes do not hide one another.
+                            if ((str5.IndexOf(str4) < 0) && (sPrdCodes.IndexOf(sCode) < 0)) {
+                                sPrdCodes += sCode;
                             }
-                            item.Checked = false;
-                            // Only the first matching entry is used, so if a product has codes in
-                            // two malls only the one stored earlier is shown.
-                            break;
                         }
                     }
+                }
+                // A product with codes in two malls shows both in stored order, e.g.
+                // "[P100][Q200]abc".
+                if (bHasCode) {
+                    item.BackColor = Color.SkyBlue;
+                    if (sPrdCodes.Length > 0) {
+                        item.SubItems[10].Text = sPrdCodes + item.SubItems[10].Text;
+                    }
+                    item.Checked = false;
                 }
             }
         }
